Every text in the game is read from the "English" section of the language file, and that name is written into the code. A player cannot switch language, and a translated section would never be shown even if the file had one. Players should be able to pick any language the file contains and have that choice remembered. On first launch the game should use the device language when the file has it. A text missing from a translation should still appear in English rather than as a blank label. Screens that are already open need a way to learn that the language has changed.

The constructor parses the whole language file and then keeps only one section of it, `["English"]`, in `usingLanguage`. That public field is how the rest of the program gets its texts. The in-game UI reads `usingLanguage["zombie"]`, the lucky spin reads `usingLanguage["spinfreeready"]`, the world items read `usingLanguage["world" + (id + 1)]`, and `IngameMultiLanguage` takes the whole node. So the file can describe any number of languages, but the program can only ever show English. Nothing stores a choice, and nothing lets a screen ask for another language. The header comment says it plainly: it loads "the game data and English texts".

The fix belongs in this class because it already owns both halves of the problem. It parses language.json, and it keeps player settings in PlayerPrefs through `SetInt` and `SetString`. A language choice is one more such setting. I keep the parsed file whole in a private `languages` node instead of throwing it away after one lookup. `usingLanguage` then becomes the result of building texts for the chosen name.

The central question is what `usingLanguage` should contain. The simple approach is to point it at `languages[name]`. Then any key that a translation lacks comes back as an empty node, and `.Value` on it gives an empty string. Translations are nearly always behind the English file, so every missing key would show as a blank label. Callers index the node directly, so I cannot add a fallback at each call site without touching every UI class. The fallback has to be inside the node itself.

So I build a fresh `JSONObject`: copy every English entry into it, then lay the chosen section over it. Any key the translation has replaces the English one. A key it lacks keeps the English text. Every existing caller still indexes `usingLanguage[...]` and still gets a string.

A translation entry that is present but empty is treated as missing, so it keeps the English text. Translators often leave such empty placeholders. A small `IsBlank` helper decides this: a node is blank if it compares equal to null or is an empty string. In SimpleJSON a missing key and a JSON null both compare equal to null. The same helper drives a `MissingTexts(name)` query, which lists the English keys that a language lacks or leaves empty. The fallback hides gaps on screen, so a way to find them is part of the same feature.

The choice lives under a new PlayerPrefs key, "Language", written with the existing `SetString`, which saves at once like every other write in the class. Reading it goes through a `Language` property placed next to the other stored settings. A saved name counts only if the file still has a non-empty section for it. After that the property tries `Application.systemLanguage.ToString()`, whose names such as "French" or "German" are the natural section names. If neither is present, it returns English. A later release that drops or renames a section therefore cannot leave the player with no texts; they fall back to the device language or English.

To check whether a name exists, `HasLanguage` compares `languages[name].Count` with 0. SimpleJSON returns an empty placeholder for a missing key and does not add it to the object on a read, so the check changes nothing. A null or empty name is rejected first, because indexing an object with a null key would throw in the underlying dictionary.

`SetLanguage(name)` returns false and changes nothing for a name the file lacks. Otherwise it saves the name, rebuilds `usingLanguage` and raises a `LanguageChanged` event. `ResetLanguage` deletes the key, saves, and rebuilds from whatever `Language` now resolves to, so the device language takes over again. Both go through one `ApplyLanguage` helper, so the rebuild and the event cannot drift apart.

The event matters because callers copy the node into locals. `IngameMultiLanguage` does `var item = GameData.instance.usingLanguage;`, and labels are filled once when a screen opens. Replacing the field does not touch labels already on screen. Screens that stay open should subscribe and read the field again. The field comment now says the node is replaced rather than changed. I raise the event even when the same language is set again; that costs little and keeps the method simple.

I considered a `Language` property with a setter instead of `SetLanguage`. The setter would have to either ignore unknown names silently or throw. A boolean result tells a settings screen whether the tap did anything, and it reads more clearly at the call site. For a screen that lists choices, `AvailableLanguages` returns English first and then every other non-empty section of the file. English is listed even if its section were missing, because the class has always assumed that section exists.

Two examples. Suppose English holds "zombie": "Zombie" and "santa": "Santa", and French holds only "zombie": "Zombi". Today `usingLanguage["santa"].Value` is "Santa" and nothing can ever show "Zombi". After `SetLanguage("French")`, `usingLanguage["zombie"].Value` is "Zombi" and `usingLanguage["santa"].Value` is still "Santa". `MissingTexts("French")` gives the single entry "santa". Second example: a player has nothing saved and the device language is English. `Language` returns "English", the build copies the English section and lays nothing over it, and every lookup returns exactly what it returns today.

Some behaviour a caller can notice does change. `usingLanguage` is now a copy rather than the parsed English node itself, which is harmless since callers only read it. On a device whose language has a section in the file, the first launch shows that language instead of English; that is the point of the feature. A `GetText(key)` helper returns the key itself when no language has a text for it. A missing text then shows up on screen during development rather than as an empty label. Existing callers keep their direct indexing and are unaffected. The stored progress keys and formats are untouched. The only new stored value is "Language", which older builds simply ignore.

The constructor order matters. `languages` must be assigned before `BuildLanguage(Language)` runs, because the `Language` getter calls `HasLanguage`. Nested or non-string entries in a translation are not blank, so they still replace the English ones as whole nodes. Only null or empty strings fall back.

Tests should pin down several behaviours. A saved name missing from the file resolves to the device language or English. `SetLanguage` with an unknown name returns false and leaves both the stored key and `usingLanguage` unchanged. A key absent from a translation still reads as English after switching. An empty string in a translation also falls back. `MissingTexts` lists exactly those keys. `LanguageChanged` fires once per successful set or reset. Because the default now follows `Application.systemLanguage`, tests that check English texts should call `SetLanguage("English")` first. That keeps them independent of the machine they run on.

@@ -1,5 +1,8 @@
 /*
- * Loads the game data and English texts from Resources once, when the cached instance is created.
+ * Loads the game data and every language's texts from Resources once, when the cached instance is
+ * created. The texts in use are the chosen language laid over English, so a key the chosen
+ * language lacks or leaves empty still shows its English text. The choice is kept in PlayerPrefs;
+ * until one is made, the device language is used when the texts have it, and English otherwise.
  * The player's progress is kept in PlayerPrefs as plain ints or comma-separated string entries.
  * Each read parses the stored string afresh, and each write rebuilds and saves it. Level unlocks,
  * stars, seen map prefabs and owned heroes each use their own key. GetMap and GetHeroData turn
@@ -10,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's data (Resources/data.json), its texts (Resources/language.json) and the player's
-/// progress, which lives in PlayerPrefs and is saved after each change.
+/// The game's data (Resources/data.json), its texts in the chosen language
+/// (Resources/language.json) and the player's progress, which lives in PlayerPrefs and is saved
+/// after each change.
 /// </summary>
 public class GameData {
     static GameData _instance;
@@ -23,8 +27,16 @@
         }
     }
 
+    public const string DefaultLanguage = "English";
+
     JSONNode data;
+    // The whole of language.json: one section of texts per language name.
+    JSONNode languages;
+    // The texts in use, rebuilt from languages whenever the language changes; the node is replaced,
+    // not changed, so hold no copy of it across a change.
     public JSONNode usingLanguage;
+    // Raised after usingLanguage has been rebuilt, so open screens can refresh their labels.
+    public event System.Action LanguageChanged;
     public JSONNode shopHeroData;
     public JSONNode shopBoosterData;
     public JSONNode worldShopData;
@@ -35,7 +47,9 @@
 
     GameData() {
         data = JSON.Parse(Resources.Load<TextAsset>("data").text);
-        usingLanguage = JSON.Parse(Resources.Load<TextAsset>("language").text)["English"];
+        // languages must be set before Language is read, since Language checks it.
+        languages = JSON.Parse(Resources.Load<TextAsset>("language").text);
+        usingLanguage = BuildLanguage(Language);
         shopHeroData = data["heroes"];
         shopBoosterData = data["boosters"];
         worldShopData = data["worlds"];
@@ -74,6 +88,17 @@
     public int Tutorial { get { return PlayerPrefs.GetInt("Tutorial", -1); } set { SetInt("Tutorial", value); } }
 
     public bool DoneTutorialFirstTime { get { return Tutorial < 0; } }
+
+    // The language in use. A saved choice counts only while the texts still have it; otherwise this
+    // is the device language when the texts have it, and English when they do not.
+    public string Language {
+        get {
+            string saved = PlayerPrefs.GetString("Language", "");
+            if (HasLanguage(saved)) return saved;
+            string device = Application.systemLanguage.ToString();
+            return HasLanguage(device) ? device : DefaultLanguage;
+        }
+    }
 
     public void AddDailyMission(DAILY_MISSION mission, int amount) {
         string key = "DailyMission" + mission;
@@ -263,4 +288,85 @@
     }
 
     #endregion
+
+    #region Languages
+
+    // English first, then every other language with a non-empty section in the texts.
+    public List<string> AvailableLanguages {
+        get {
+            List<string> names = new List<string>();
+            names.Add(DefaultLanguage);
+            foreach (KeyValuePair<string, JSONNode> kv in languages) {
+                if (kv.Key != DefaultLanguage && kv.Value.Count > 0) names.Add(kv.Key);
+            }
+            return names;
+        }
+    }
+
+    public bool HasLanguage(string name) {
+        // A missing name reads as an empty node, so an unknown language has no entries; a null
+        // name would throw when used as a key.
+        return !string.IsNullOrEmpty(name) && languages[name].Count > 0;
+    }
+
+    // Saves the choice and rebuilds usingLanguage; an unknown name changes nothing and gives false.
+    public bool SetLanguage(string name) {
+        if (!HasLanguage(name)) return false;
+        SetString("Language", name);
+        ApplyLanguage(name);
+        return true;
+    }
+
+    // Forgets the saved choice, so the device language (or English) is used again.
+    public void ResetLanguage() {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.Save();
+        ApplyLanguage(Language);
+    }
+
+    // The text for key in the language in use; the key itself when no language has a text for it,
+    // so a missing text shows on screen instead of as an empty label.
+    public string GetText(string key) {
+        string text = usingLanguage[key].Value;
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    // English keys that the named language lacks or leaves empty; these show in English. English
+    // itself and unknown names give an empty list.
+    public List<string> MissingTexts(string name) {
+        List<string> missing = new List<string>();
+        if (!HasLanguage(name) || name == DefaultLanguage) return missing;
+        JSONNode section = languages[name];
+        foreach (KeyValuePair<string, JSONNode> kv in languages[DefaultLanguage]) {
+            if (IsBlank(section[kv.Key])) missing.Add(kv.Key);
+        }
+        return missing;
+    }
+
+    void ApplyLanguage(string name) {
+        usingLanguage = BuildLanguage(name);
+        if (LanguageChanged != null) LanguageChanged();
+    }
+
+    // A missing key and a JSON null both compare equal to null; an empty string is blank too.
+    static bool IsBlank(JSONNode n) {
+        return n == null || (n.IsString && n.Value.Length == 0);
+    }
+
+    JSONNode BuildLanguage(string name) {
+        JSONObject texts = new JSONObject();
+        // English first, then the chosen language over it; a blank text in the chosen language
+        // keeps the English one.
+        foreach (KeyValuePair<string, JSONNode> kv in languages[DefaultLanguage])
+            texts[kv.Key] = kv.Value;
+        if (name != DefaultLanguage) {
+            foreach (KeyValuePair<string, JSONNode> kv in languages[name]) {
+                if (IsBlank(kv.Value)) continue;
+                texts[kv.Key] = kv.Value;
+            }
+        }
+        return texts;
+    }
+
+    #endregion
 }
